The name box in the client and employee search dialogs only matches when the typed text appears in the full name exactly as typed. Typing "Smith John", "Smith, J" or two words with a double space finds nobody, even when the person is in the list. Searching should treat the typed text as separate words and keep a person whose full name contains every word, in any order and case. A single word or an empty box must keep working as it does today. The dialogs should also tell users they can type several words.

Both filters decide on the name the same way. `Client.SearchFilter.Check` and `Employee.SearchFilter.Check` call `FullName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0`, so the whole trimmed text from the dialog has to appear as one unbroken piece of the full name. The forms only trim the ends before storing it in `Name`. Anything inside the text is kept as it is: the word order, a comma, a second space.

That is an awkward fit for names. People often type the surname first or copy "Last, First" from another list. The full name is probably assembled in one fixed order. Take a client whose `FullName` is "John Smith". The query "Smith John" gives `IndexOf` -1 today, so the client drops out of the list. "Smith, J" and "John  Smith" (two spaces) fail the same way. The only workaround is to type one word, and that often leaves too many people on the list.

The fix is to split the query into words and require each word to appear somewhere in the full name. The check stays a case-insensitive substring test, as it is today. For the example above, "Smith John" splits into "Smith" and "John". Both are found in "John Smith", so the client is kept. "Smith, J" splits into "Smith" and "J", which are also both found.

I keep the per-word test as a plain `IndexOf` with `OrdinalIgnoreCase`. I don't switch to prefix or whole-word matching. A single-word query therefore behaves exactly as before: "mit" still matches "Smith", just as it does now. The new rule is also never stricter than the old one. If the whole query is a substring of the name, every piece of it is a substring too. No list that shows someone today loses that person.

An empty query has to keep showing everyone. Both `Name` defaults are "" and the forms store a trimmed text, which is often empty. Today `IndexOf("")` returns 0, so everything passes. With the split I use `StringSplitOptions.RemoveEmptyEntries`, so "" or a string of separators gives no words. The loop then never runs and the method returns true. The result is the same, and the month condition of the client filter still decides on its own.

The separators are space, tab, comma and semicolon. Space and tab cover ordinary typing and pasted text. Comma and semicolon cover the "Last, First" habit and lists pasted from elsewhere. I leave out hyphens and apostrophes because they belong inside names. A query such as "O'Brien" or "Smith-Jones" should stay one word.

The logic should live in one place rather than be copied into both nested classes. The two `Check` methods are otherwise independent and sit in separate partial classes. So I put a small static class, `NameWords`, next to `SearchFilterFrame`, which is already the shared helper for the two dialogs. It holds the separator array, a `Match(fullName, words)` method, and the hint text. Both `Check` methods call `NameWords.Match(x.FullName, Name)`. For the client, the existing `&& (EnrollInMonth == 0 || ...)` condition is left exactly as it is. I could have put the splitting into the `Name` setter and stored an array instead. That would change the shape of a public property that other code assigns and may read, so I leave `Name` as a plain string.

The dialogs need to say that several words work, or nobody will find out. Changing the "Name contains" label would crowd the two-column layout, whose width and row height are fixed in `SearchFilterFrame.Make`. Instead each form sets a tooltip on its name `TextBox` right after the frame is built. The text comes from `NameWords.Hint`, so both dialogs say the same thing. The tooltip adds no row, so the computed `ClientSize` stays correct. The XML comments on both filters currently say "a part of the name". That becomes false, so I reword them and add a short comment on each `Name` property.

Callers are unaffected in form. The client and employee phone-list reports create a `Client.SearchFilter` and an `Employee.SearchFilter` and pass them to the dialogs and lists as before. No signature, property or default changes. One subtle difference: when the query has no words, `FullName` is no longer touched at all. A null full name with an empty query would pass instead of throwing. Names are probably never null, and I don't rely on that case.

A test should pin down these cases against "John Smith": "" matches; "mit" matches; "Smith John" matches; "smith, JOHN" matches; "John  Smith" matches; "Smith Jane" does not; "Jo hn" matches, since both pieces occur. For the client filter, a matching name with a non-zero `EnrollInMonth` that differs from the enrolment month must still be rejected. That shows the month condition is untouched.

@@ -7,16 +7,18 @@
 public partial class Client
 {
     /// <summary>
-    /// Which clients a list shows: a part of the name, and the month of the enrolment day (0 = any).
+    /// Which clients a list shows: words of the name (all must appear, in any order),
+    /// and the month of the enrolment day (0 = any).
     /// </summary>
     public class SearchFilter
     {
+        /// <summary>Words separated by spaces or commas; each must appear in the full name.</summary>
         public string Name { get; set; } = "";
         public int EnrollInMonth { get; set; }
 
         public bool Check(Client c)
         {
-            return c.FullName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0
+            return NameWords.Match(c.FullName, Name)
                 && (EnrollInMonth == 0 || c.EnrollDate(DateTime.Today, true).Date.Month == EnrollInMonth);
         }
     }
@@ -25,15 +27,16 @@
 public partial class Employee
 {
     /// <summary>
-    /// Which employees a list shows: a part of the name.
+    /// Which employees a list shows: words of the name (all must appear, in any order).
     /// </summary>
     public class SearchFilter
     {
+        /// <summary>Words separated by spaces or commas; each must appear in the full name.</summary>
         public string Name { get; set; } = "";
 
         public bool Check(Employee e)
         {
-            return e.FullName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+            return NameWords.Match(e.FullName, Name);
         }
     }
 }
@@ -51,6 +54,7 @@
         month.Items.AddRange(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToArray());
         month.SelectedIndex = 0;
         SearchFilterFrame.Make(this, "Client search", "Name contains", name, "Enrolled in", month);
+        new ToolTip().SetToolTip(name, NameWords.Hint);
         FormClosing += (s, e) =>
         {
             if (DialogResult == DialogResult.OK)
@@ -71,6 +75,7 @@
     {
         TextBox name = new TextBox();
         SearchFilterFrame.Make(this, "Employee search", "Name contains", name);
+        new ToolTip().SetToolTip(name, NameWords.Hint);
         FormClosing += (s, e) =>
         {
             if (DialogResult == DialogResult.OK)
@@ -96,3 +101,21 @@
         form.ClientSize = new Size(320, 40 + 30 * labelsAndInputs.Length / 2);
     }
 }
+
+// the typed name text, split into words; a full name matches when it contains every word
+static class NameWords
+{
+    static readonly char[] Separators = { ' ', '\t', ',', ';' };
+
+    public const string Hint = "Separate words with spaces; each word must appear in the name, in any order.";
+
+    public static bool Match(string fullName, string words)
+    {
+        foreach (string word in words.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+}
